Each time communication starts, this meter should begin with a clean set of commands, but today state from the previous start leaks through. Config frames that were never sent stay queued, so a restart can send them again. If real-time reading was disabled at one start, the meter gives up on real-time reading, and a later start with it enabled does not undo that. An empty real-time list is also only discovered through a swallowed exception, which can hide genuine faults. Restarts should be clean and an empty list an ordinary case, with the order of frames unchanged.

The real-time cycle currently depends on a non-generic IEnumerator kept between calls. InitRTCmdList takes it from _frameRTList, calls Reset and then MoveNext, so that it rests on the first frame. The nextCmdFrame getter reads Current, calls MoveNext, and on false does Reset and MoveNext again. That works, but the position is hidden inside an object that cannot simply say whether there is anything to read.

That is why the empty case goes through an exception. With no frames, the MoveNext in InitRTCmdList returns false and the enumerator rests on no item. Reading Current then throws, the bare catch sets RtRead to true, and the getter returns null. A disabled RTCommEnable is a legitimate setting, so this is normal operation dressed up as a failure. The catch has no type either, so a bad cast or any other fault at that spot would silently end real-time reading in the same way.

The second problem follows from the first. Once RtRead is true, the condition in the getter skips the real-time list altogether. InitRTCmdList builds a new enumerator on the next start but does not touch RtRead. If RTCommEnable is 0 at one start and nonzero at the next, the list has a frame again, yet the getter never reaches it, unless something else resets the flag. The base OnStartComm might do so, which still has to be checked; clearing it here is harmless in that case.

The third problem is the config queue. InitRTCmdList takes care over the real-time list on a repeated start, but nothing at its head empties _configFrames. Frames an earlier start queued and nobody collected are therefore still waiting when the next start adds its own. FrameManager probably does not filter duplicates, though that deserves a quick look.

I want a plain integer position in place of the enumerator. _nextRTIndex starts at -1, which takes over the role of the null enumerator: before InitRTCmdList has run, the getter must return null without touching RtRead, and the test for an index of at least 0 keeps that. InitRTCmdList sets it to 0, so every start begins with the first frame. The list is already typed as Frame, so indexing it removes the cast too, and the System.Collections import goes along with the enumerator.

With an index, the empty list becomes a direct question: is Count equal to 0? If so, the getter still sets RtRead and returns null, exactly as the catch does. I keep setting the flag instead of just returning null, because RtRead comes from outside this class's own fields and other code may well look at it.

To make a restart recover, I need to know who set RtRead. Clearing it unconditionally in InitRTCmdList would be shorter, but it could override a decision made elsewhere to stop real-time reading. So I remember in _rtStoppedByEmptyList that the getter raised the flag over an empty list, and the next start that has frames clears both. A start that still has none leaves both alone. One narrow case remains: if other code clears RtRead and later sets it again for its own reasons before such a start, the marker is stale and the flag is cleared anyway. I accept that, since avoiding it would mean changing RtRead itself.

For the config queue, I assign a new FrameManager at the head of InitRTCmdList. Draining the old one by calling GetNextFrame until it returns null would also be possible, but it relies on that call always making progress, which I would have to verify first. A fresh object needs no such assumption, and each start then decides anew which config frames are due.

Take a first start with RTCommEnable at 0, after the config frames are used up. Today Current throws, the catch runs, RtRead becomes true and the result is null. With the new logic Count is 0, RtRead becomes true and the result is null, with nothing thrown. Now restart with RTCommEnable at 1. Today RtRead is still true as far as this class is concerned, so the real-time frame is never returned. With the new logic InitRTCmdList sees the marker and a Count of 1, sets RtRead back to false, and the next request that finds no config frame gets the RealDataFrame10_R7 frame.

For the queue, take ModReadHis.Percent at 40 and two starts with no request in between. Both pass the check for unfinished history reading, and both feed the same _configFrames, so the work of the first start is still queued in front of the second. With a new manager per start, only what the second start adds remains. Normal cycling does not change: with a single frame, the index goes from 0 to 1, reaches Count and returns to 0, so the same frame comes back on every call. With two frames it would run 0, 1, 0, the same order the enumerator gives.

I leave the rest of the hand-out step alone. HIS_DB.RTFrameState is still set before the position moves on, and the comparison of DateTime.Now with ReadTime that follows stays as it is. Whether ReadTime should hold a frame back is a question about polling pace, and mixing it in here would make a restart fix hard to judge. The comments that speak of the enumerator, including the one at the top of the file, have to describe the index and the rebuilt queue instead.

C3000E derives from R7000, so it inherits all of this. InitRTCmdList keeps its signature and its return value, and nextCmdFrame and OnStartComm keep theirs, so nothing there needs to be adapted. I add no locking. If a start can overlap with a request from another thread, that hazard exists today as well, because the list is refilled in place; the order in which the communication thread makes these calls is worth checking separately.

A test should pin down four things: a request before any start returns null and leaves RtRead false; an empty list yields null and sets RtRead without an exception; a restart with real-time reading enabled delivers the real-time frame again; and two starts in a row leave only one set of config frames to collect. A fifth check should set RtRead from outside, with a non-empty list, and confirm that a restart does not clear it. Repeated requests against a single real-time frame should return the same instance each time, which guards the wrap.

@@ -1,11 +1,11 @@
 /*
  * Builds this meter's command queue when communication starts and hands out one frame per request.
- * Queued config frames come first; once they run out, the real-time list is cycled through a
- * shared enumerator that wraps back to its first frame after the last. OnStartComm must run before
- * nextCmdFrame can draw from the real-time list, because that is where the enumerator is created.
+ * Every start rebuilds both the config queue and the real-time list. Queued config frames come
+ * first; once they run out, the real-time list is cycled by an index that wraps back to the first
+ * frame after the last. OnStartComm must run before nextCmdFrame can draw from the real-time list,
+ * because that is where the index is set.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Device;
@@ -20,10 +20,15 @@
     public class R7000 : Meter
     {
         /// <summary>
-        /// Keeps the read position between nextCmdFrame calls and stays null until InitRTCmdList
-        /// runs.
+        /// Index in _frameRTList of the next real-time frame to hand out. Stays at -1 until
+        /// InitRTCmdList runs.
         /// </summary>
-        private IEnumerator _frameRTListEnumerator;                                         // 记录当前所执行实时指令的迭代器
+        private int _nextRTIndex = -1;                                                      // 下一条实时指令的索引
+        /// <summary>
+        /// True once nextCmdFrame has set RtRead because the real-time list was empty. The next
+        /// start that has real-time frames clears both.
+        /// </summary>
+        private bool _rtStoppedByEmptyList = false;
         protected COMM_THREAD_STATE _CommThreadState = COMM_THREAD_STATE.CP_WREQUEST_NOD;   // 通讯线程状态
 
         private List<Frame> _frameRTList = new List<Frame>();                               // 实时帧列表
@@ -36,6 +41,9 @@
 
         protected bool InitRTCmdList()
         {
+            // A fresh queue, so config frames left over from an earlier start are not sent again.
+            _configFrames = new FrameManager();
+
             //如果历史数据抄读没有完成，抄表序号08
             if (ModReadHis.Percent != 100)
             {
@@ -53,11 +61,15 @@
                 _frameRTList.Add(new Protocol.Rbus.RealDataFrame10_R7(this));
             }
 
-            _frameRTListEnumerator = _frameRTList.GetEnumerator();  // 实时帧列表的索引
-            _frameRTListEnumerator.Reset();
-            // With an empty list, this MoveNext returns false and leaves the enumerator on no
-            // item.
-            _frameRTListEnumerator.MoveNext();
+            _nextRTIndex = 0;   // 实时帧列表的索引，从第一条开始
+
+            // nextCmdFrame sets RtRead when it finds the list empty. Take that back as soon as a
+            // start has real-time frames again, otherwise they would never be read.
+            if (_rtStoppedByEmptyList && (_frameRTList.Count > 0))
+            {
+                RtRead = false;
+                _rtStoppedByEmptyList = false;
+            }
 
             return true;
         }
@@ -76,22 +88,19 @@
                 Frame f = _configFrames.GetNextFrame();
 
                 //如果当前已无配置命令帧，且需要读实时数据，则返回抄表指令
-                if ((f == null) && (!RtRead) && (_frameRTListEnumerator != null))
+                if ((f == null) && (!RtRead) && (_nextRTIndex >= 0))
                 {
-                    // Current throws when the enumerator is on no item, for example when
-                    // RTCommEnable is 0 and the list is empty; the catch then sets RtRead so later
-                    // calls skip the list.
-                    try
+                    // The list is empty when RTCommEnable is 0. RtRead is then set so later calls
+                    // skip the list until a start brings real-time frames again.
+                    if (_frameRTList.Count == 0)
                     {
-                        f = (Frame)_frameRTListEnumerator.Current;
+                        //没有实时帧，退出实时标志
+                        RtRead = true;
+                        _rtStoppedByEmptyList = true;
+                        return null;
                     }
-                    catch
-                    {
-                        //如果异常，可能是数据初始化有问题，退出实时标志
-                        RtRead = true;
-                        f = null;
-                        return f;
-                    }
+
+                    f = _frameRTList[_nextRTIndex];
 
                     if (f != null)
                     {
@@ -99,12 +108,11 @@
                         HIS_DB.RTFrameState = true;
 
                         // Advancing here makes the next call get the following frame; with a
-                        // single frame, Reset and MoveNext put the enumerator back on that same
-                        // frame every time.
-                        if (_frameRTListEnumerator.MoveNext() == false)
+                        // single frame, the index wraps back to that same frame every time.
+                        _nextRTIndex++;
+                        if (_nextRTIndex >= _frameRTList.Count)
                         {   //实时抄读指令列表最后一条指令，重新查询并进入下次实时抄读周期
-                            _frameRTListEnumerator.Reset();
-                            _frameRTListEnumerator.MoveNext();
+                            _nextRTIndex = 0;
                         }
                         
                         //如果这条命令中的日期到了，就发送实时帧
